In the credits extras list, tapping an unlocked animation runs one of two long branches, one for Selfie entries and one for everything else. They repeat most of the preview set-up and the way back to the menu, so a fix to one is easily missed in the other. The question of whether an entry is a Selfie entry is also answered separately for unlocking and for playing. Please have the shared steps and that decision each stated once. Unlocking, the scenes loaded, the opening replay and the return to the menu must behave exactly as they do today.

The animation loop in this controller does two jobs for each entry. It works out which code decides whether the entry is unlocked, and it builds the tap handler that starts the preview. Both depend on whether the entry's gameover type is Selfie, and both ask that question for themselves, some distance apart inside the same loop body.

The tap handler is where most of the weight sits. Its two branches each set MainData.gameoverPreview to true, and each assign a MainData.gameoverPreviewFallback that first clears itself and then walks disableObjects to switch every object back on. They then start the loadScene coroutine. The real differences are small: a Selfie entry may reset openingPlayed and loads its own scene, while any other entry sets gameoverType, loads the scene called gameover, and has a fallback that also restarts the menu music and unloads unused assets.

Because those differences are buried among repeated lines, a reader has to compare the branches statement by statement to find them. It is also a maintenance risk. If returning from a preview ever needs another step, it has to go into both delegates, and nothing in the code says so. The loop over disableObjects exists a third time in loadScene, where it switches the objects off, so hiding and showing the same set are spelled out in three places.

I want the tap handler to be a single call, with the preview set-up in a method of its own, playAnimation. That method sets the preview flag and installs one fallback for every entry. Inside the fallback, the common part comes first: clear the delegate, then show the menu objects. The music restart and the asset unload follow only when the entry is not a Selfie one. After that the method branches once, for what really differs between the two kinds.

The Selfie question belongs to the entry, so I put it on AnimationData as isSelfie, with unlockCode next to it. The latter returns id for a Selfie entry and the name of the gameover type for any other. The loop then only asks whether contentUnlockedList contains data.unlockCode. These are read-only properties, and Unity serialises fields rather than properties, so the inspector and any stored scene data should be unaffected. The entries are built elsewhere with object initialisers that set title, gameover, id and scene, and that keeps compiling because none of those fields change.

It matters that unlockCode does not fall back from one source to the other. Ending entries are created with just a title and a gameover type, so their id is never filled in. An expression that tried id first and used the type name when id was empty would look neat, but it would hide a Selfie entry with a missing id behind the name Selfie, and it would let a stray id on an ending change how it unlocks. Deciding strictly by type keeps the present rule.

I consider keeping two methods, one per kind, that share a helper for the fallback. That removes the repeated loop, but it leaves the preview flag and the self-clearing delegate stated twice, or else needs a helper that takes an extra action for the music. Since only two statements in the fallback are conditional, a plain condition inside one delegate is easier to follow than passing callbacks around.

Take a Selfie entry with id "opening" and some scene of its own. At present the code is "opening"; if that is in the unlocked list, tapping sets gameoverPreview to true, installs the short fallback, sets openingPlayed to false and starts loading the entry's scene. With the new form, unlockCode gives "opening", and playAnimation does the same four things in the same order. When the fallback is invoked, the delegate is cleared, the objects come back, and the music call is skipped because the entry is a Selfie one.

Now take an entry of any other type, with id left null. At present the code is the type's name, and tapping sets the preview flag, then gameoverType, then the longer fallback, then starts loading "gameover". Under the new form the lookup uses the same name and the same scene is loaded. The one shift is that gameoverType is assigned just after the fallback is installed instead of just before. Installing a delegate does not run it, and both assignments still happen before the coroutine starts, so the gameover scene finds the same values. When the fallback runs, it clears itself, shows the objects, restarts menu.music and unloads unused assets, in the order used today.

One detail of timing deserves care. Today the choice of fallback is made at the moment of the tap. If the delegate read isSelfie from the entry when invoked, the choice would move to the moment of return. Nothing here alters an entry in between, but I store the answer in a local at the top of playAnimation, so that the fallback and the branch below it rest on one decision taken at the tap.

The present handler mixes two names for the same entry, data for the title and type and ani for the id and scene. Both refer to one object in each pass of the loop, so this is not a fault, but it makes the reader stop and check. Passing data to playAnimation settles it, because inside the method there is only the parameter.

For the menu objects, a small setMenuObjectsActive method takes the wanted state and applies it to everything in disableObjects. The fallback calls it with true and loadScene calls it with false, still after the one-frame yield. It does not remember which objects were active beforehand, and neither does the present code: an object that was already off before the preview is switched on by the return. That may or may not be intended, but changing it would alter behaviour, so I leave it alone. An empty array still simply does nothing.

The comments need to move with the logic. The explanation of how entries unlock goes to unlockCode, the note about who clears the fallback goes to the shared delegate, and the remark that only OpeningController sets openingPlayed again stays beside the line that resets it. The statement that the fallback also restarts the menu music has to say that this holds for non-selfie entries only, now that one delegate serves both.

A test should pin the two kinds side by side. For a Selfie entry, it should check that its id, and not its type name, unlocks it, that "opening" resets openingPlayed while another id leaves it untouched, and that the fallback does not restart the music. For another type, it should check that the type name unlocks it with a null id, that gameoverType is set by the tap, and that the fallback restarts the music. For both, the fallback should end up null after it is invoked, with every object in disableObjects active again.

@@ -40,6 +40,14 @@
         [HideInInspector]
         public string id;
         public string scene;
+
+        public bool isSelfie { get { return gameover == MainData.GameOverType.Selfie; } }
+
+        /// <summary>
+        /// Code looked up in MainData.contentUnlockedList: Selfie entries unlock by their own id,
+        /// other entries by the enum name of their gameover type.
+        /// </summary>
+        public string unlockCode { get { return isSelfie ? id : gameover.ToString(); } }
     }
     public AnimationData[] animations;
 
@@ -125,62 +133,10 @@
         foreach (var ani in animations)
         {
             var data = ani;
-            string code;
-
-            // Selfie entries unlock by their own id; other entries unlock by the enum name of
-            // their gameover type.
-            if (data.gameover == MainData.GameOverType.Selfie)
-            {
-                code = ani.id;
-            }
-            else
-            {
-                code = data.gameover.ToString();
-            }
-
-            if (unlockAll || MainData.contentUnlockedList.Contains(code))
+            if (unlockAll || MainData.contentUnlockedList.Contains(data.unlockCode))
             {
                 AddButton(movieIcon, data.title, () => {
-                    if (data.gameover == MainData.GameOverType.Selfie)
-                    {
-                        // The fallback stays in MainData for whoever invokes it; it clears itself
-                        // and re-enables the hidden menu objects.
-                        MainData.gameoverPreview = true;
-                        MainData.gameoverPreviewFallback = delegate
-                        {
-                            MainData.gameoverPreviewFallback = null;
-
-                            foreach (var obj in disableObjects)
-                            {
-                                obj.SetActive(true);
-                            }
-                        };
-                        // Clearing openingPlayed lets the opening scene play again in preview;
-                        // only OpeningController sets it again.
-                        if (ani.id == "opening")
-                            MainData.settingData.openingPlayed = false;
-                        StartCoroutine(loadScene(ani.scene));
-                    }
-                    else
-                    {
-                        // Non-selfie entries all play in the shared gameover scene with
-                        // gameoverType chosen here; their fallback also restarts the menu music.
-                        MainData.gameoverPreview = true;
-                        MainData.gameoverType = data.gameover;
-                        MainData.gameoverPreviewFallback = delegate
-                        {
-                            MainData.gameoverPreviewFallback = null;
-
-                            foreach (var obj in disableObjects)
-                            {
-                                obj.SetActive(true);
-                            }
-
-                            MusicSoundController.playMusic(menu.music, true);
-                            Resources.UnloadUnusedAssets();
-                        };
-                        StartCoroutine(loadScene("gameover"));
-                    }
+                    playAnimation(data);
                 });
             }
             else
@@ -196,6 +152,42 @@
                 // Music entries have no lock and play their clip through MusicSoundController.
                 MusicSoundController.playMusic(mu.clip, true);
             });
+        }
+    }
+
+    void playAnimation(AnimationData data)
+    {
+        bool selfie = data.isSelfie;
+
+        // The fallback stays in MainData for whoever invokes it; it clears itself and re-enables
+        // the hidden menu objects. For non-selfie entries it also restarts the menu music.
+        MainData.gameoverPreview = true;
+        MainData.gameoverPreviewFallback = delegate
+        {
+            MainData.gameoverPreviewFallback = null;
+            setMenuObjectsActive(true);
+
+            if (!selfie)
+            {
+                MusicSoundController.playMusic(menu.music, true);
+                Resources.UnloadUnusedAssets();
+            }
+        };
+
+        if (selfie)
+        {
+            // Clearing openingPlayed lets the opening scene play again in preview; only
+            // OpeningController sets it again.
+            if (data.id == "opening")
+                MainData.settingData.openingPlayed = false;
+            StartCoroutine(loadScene(data.scene));
+        }
+        else
+        {
+            // Non-selfie entries all play in the shared gameover scene with gameoverType chosen
+            // here.
+            MainData.gameoverType = data.gameover;
+            StartCoroutine(loadScene("gameover"));
         }
     }
 
@@ -229,6 +221,14 @@
         buttons.Add(btn);
     }
 
+    void setMenuObjectsActive(bool active)
+    {
+        foreach (var obj in disableObjects)
+        {
+            obj.SetActive(active);
+        }
+    }
+
     void onBackTapComic()
     {
         onExitTap();
@@ -241,10 +241,7 @@
         // one-frame yield, once the load has gone ahead.
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
         yield return null;
-        foreach (var obj in disableObjects)
-        {
-            obj.SetActive(false);
-        }
+        setMenuObjectsActive(false);
     }
 
     public void updateDisplay()
